A story picture is split into a grid of small puzzles, but the only question it can answer today is whether every tile is done. Screens that want to show "7 of 25 solved", a progress bar, or jump the player to the first unsolved tile have to walk the grid themselves and copy its row and column order. The big map should report how many of its tiles are finished, that count as a fraction of the whole, and which tile is the first one not yet finished. These answers must agree with the existing completion check, including a map already marked finished.

The constructor derives MAX_CHILD_COUNT from the texture width divided by CELL_SIZE and builds a square MAX_CHILD_COUNT by MAX_CHILD_COUNT array of MapData, stored row first. CheckCompleted is the only query over the whole grid. It returns true at once when IsCompleted is already set. Otherwise it scans rows and columns and returns false on the first tile whose IsCompleted is false. If no such tile exists, it stores true in IsCompleted and returns it. The class therefore answers a yes or no question and nothing in between.

The story stage screen already loops over the grid with two nested loops bounded by MAX_CHILD_COUNT and calls GetMapData(j, i). The tests walk the tiles as i % side and i / side. Any caller that wants a count or a "continue here" tile has to repeat that traversal and remember that GetMapData takes column first while the storage is row first. That knowledge belongs in the class that owns the grid, so I want to add the queries here.

I plan three queries. GetCompletedCount counts tiles whose IsCompleted is true. GetProgress turns that count into a float between 0 and 1. TryGetNextUncompleted returns the column and row of the first unfinished tile in the same row-then-column order that CreateChilds uses to fill the grid. The count needs a denominator, so I also add a public readonly TOTAL_CHILD_COUNT, set in the constructor right after MAX_CHILD_COUNT as its square. That spares every caller from squaring the side.

The main design point is consistency with CheckCompleted. A map can be complete in two ways: every tile reports IsCompleted, or the public IsCompleted field on the big map is already true. The story screen reads that field directly, and it may be set from outside. If GetProgress ignored the flag, a map that CheckCompleted calls finished could show a bar below 100%. So GetCompletedCount returns TOTAL_CHILD_COUNT when IsCompleted is set. TryGetNextUncompleted returns false in that case, with -1 for both coordinates.

Once TryGetNextUncompleted exists, the scan inside CheckCompleted is the same search. I let CheckCompleted call it instead of keeping a second copy of the nested loops. The early return on IsCompleted stays. If an unfinished tile is found, it returns false. Otherwise it still ends with IsCompleted = true, so the comment about later calls skipping the scan remains accurate. Behaviour is unchanged: the order is the same, the first false tile still stops the search, and the positive result is still stored.

I considered adding a running counter that tiles update when they finish. MapData completion is probably set elsewhere, through MapMgr and saved data, and the big map gets no notification. A counter could drift from the real tile state. Scanning a grid of at most a few dozen tiles on demand is cheap and always correct, so I count on every call.

The empty grid is the edge case. When the texture is narrower than CELL_SIZE, MAX_CHILD_COUNT is 0 and TOTAL_CHILD_COUNT is 0. CheckCompleted already returns true there because its loops never run. To match, GetProgress returns 1f when TOTAL_CHILD_COUNT is 0 rather than dividing zero by zero, and TryGetNextUncompleted finds nothing and returns false. The trailing pixels dropped when the width is not a multiple of CELL_SIZE are not covered, which matches how the grid is built today.

For an example, take a 100-pixel texture with CELL_SIZE 20, giving MAX_CHILD_COUNT 5 and TOTAL_CHILD_COUNT 25. Suppose the whole first row and tiles (0, 1) and (1, 1) are done. Today the only available answer is CheckCompleted() == false. Afterwards, GetCompletedCount gives 7, GetProgress gives 7 / 25 = 0.28, and TryGetNextUncompleted yields x = 2, y = 1, the tile GetMapData(2, 1) returns. With the same tiles and IsCompleted already true, the results are 25, 1.0 and false, and CheckCompleted still returns true. With a 10-pixel texture, the results are 0 tiles, progress 1 and no next tile.

Tests should pin down the following. The count equals the number of tiles saved as complete through SaveCompleteData. Progress is the exact fraction, and 1 for an empty grid. The next tile is reported in column-then-row form, matching GetMapData argument order, for a partly filled grid. A preset IsCompleted overrides the tile scan in all three queries. CheckCompleted's result and its storing of true are the same as before. I also extend the header comment so the file's summary names the new queries.

@@ -1,7 +1,8 @@
 /*
  * Cuts a square texture into an N by N grid of equal square MapData tiles and reports when every
  * tile is finished. The constructor derives N and builds the grid. GetMapData reads a tile by
- * column and row. CheckCompleted remembers a positive result.
+ * column and row. CheckCompleted remembers a positive result. GetCompletedCount, GetProgress and
+ * TryGetNextUncompleted report how far the player has got and which tile to offer next.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
         public readonly int CELL_SIZE;
 
         public readonly int MAX_CHILD_COUNT;
+        /// <summary>
+        /// 전체 작은 맵 개수 (MAX_CHILD_COUNT * MAX_CHILD_COUNT)
+        /// </summary>
+        public readonly int TOTAL_CHILD_COUNT;
         public bool IsCompleted;
 
         private MapData[,] _mapDatas;
@@ -32,6 +37,7 @@
             // with CELL_SIZE 20 gives 5, which means 25 tiles. Width 105 still gives 5, and the
             // last 5 pixels are left out.
             MAX_CHILD_COUNT = TEXTURE2D.width / CELL_SIZE;
+            TOTAL_CHILD_COUNT = MAX_CHILD_COUNT * MAX_CHILD_COUNT;
             CreateChilds();
         }
 
@@ -58,18 +64,65 @@
         }
 
         /// <summary>
+        /// 완료한 작은 맵 개수
+        /// </summary>
+        public int GetCompletedCount() {
+            // A map already marked completed counts as full, matching CheckCompleted.
+            if (IsCompleted) {
+                return TOTAL_CHILD_COUNT;
+            }
+            int count = 0;
+            for (int y = 0; y < MAX_CHILD_COUNT; y++) {
+                for (int x = 0; x < MAX_CHILD_COUNT; x++) {
+                    if (_mapDatas[y, x].IsCompleted) {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// 진행률 (0 ~ 1)
+        /// </summary>
+        public float GetProgress() {
+            // An empty grid counts as finished, as CheckCompleted already returns true for it.
+            if (TOTAL_CHILD_COUNT == 0) {
+                return 1f;
+            }
+            return (float)GetCompletedCount() / TOTAL_CHILD_COUNT;
+        }
+
+        /// <summary>
+        /// 아직 완료하지 않은 첫 작은 맵 찾기
+        /// </summary>
+        public bool TryGetNextUncompleted(out int x, out int y) {
+            // Rows top to bottom, columns left to right, the same order CreateChilds fills the grid.
+            // x and y come out in GetMapData order (column, row).
+            if (!IsCompleted) {
+                for (y = 0; y < MAX_CHILD_COUNT; y++) {
+                    for (x = 0; x < MAX_CHILD_COUNT; x++) {
+                        if (!_mapDatas[y, x].IsCompleted) {
+                            return true;
+                        }
+                    }
+                }
+            }
+            x = -1;
+            y = -1;
+            return false;
+        }
+
+        /// <summary>
         /// 완료했는지 확인
         /// </summary>
         public bool CheckCompleted() {
             if (IsCompleted) {
                 return true;
             }
-            for (int y = 0; y < MAX_CHILD_COUNT; y++) {
-                for (int x = 0; x < MAX_CHILD_COUNT; x++) {
-                    if (!_mapDatas[y, x].IsCompleted) {
-                        return false;
-                    }
-                }
+            int nextX, nextY;
+            if (TryGetNextUncompleted(out nextX, out nextY)) {
+                return false;
             }
             // The assignment stores the result, so later calls return at the top without scanning
             // the grid again.
